Screens that show a company's usage, or the setup of one of its branches, need several facts at once. Today they have to piece them together from many separate calls. The company figures are the active and cancelled comprobantes, retenciones, comprobantes and timbres. For a branch they are the reception mail, the additional authorization data, the number of optional entries and the number of designs. Every caller repeats the same sequence on its data context.

The business layer should offer one call for the company figures and one for a branch's figures. Each should return a single result object. Failures should still surface exactly as the data layer throws them.

This class is a thin business-layer facade over the branch data methods. Most members take an rfc, usually an idSucursal, and the data context. It hands them to DET.Sucursal, or to DAL33.DE.DataMethods for the methods ending in 33, and returns whatever comes back. The header comment says so, and no method combines calls or holds state.

The gap is on the reading side. The five count methods, from ObtieneNumeroComprobantesActivos to ObtieneNumeroTimbres, all take only the rfc. Their own comment notes they share one signature. Anything that shows a company's activity almost certainly needs all five together, and today that means five calls written out by hand with the same rfc and context. The same holds for a branch. ObtieneCorreoRecepcion, ObtieneAdicionales and ObtieneOpcionalesCount all key on rfc and idSucursal. ObtieneDisenosSucursal returns a non-generic IEnumerable, so any caller that wants a count has to walk it. Every caller builds these small aggregations itself, and each can do it slightly differently.

I want two summary operations that belong to this class's own job. The first reads the five company counts for one rfc and returns them as one object. The second reads a branch's reception mail, its SucursalAdicionale, its count of optional entries and its count of designs, also as one object. Both take the caller's data context, like every other method here, so they fit the existing rule that the caller owns the context and may share it across calls.

I build the summaries on top of this class's own static methods rather than calling DET.Sucursal directly. That keeps one route into the data layer for each fact. If a pass-through ever gains behaviour, the summary picks it up too. It also means I only call methods the file already calls, with the same arguments.

I considered returning the figures as an int array or a string array, as ObtieneSucursalDatosComprobante does. That method's comment already shows the cost: the meaning of each position is settled somewhere else. A small nested result type with named, read-only properties is clearer. The counts get names, and the SucursalAdicionale keeps its type instead of being flattened.

So I add two nested internal classes, ResumenComprobantes and ResumenSucursal. Each has get-only properties with private setters, filled by an internal constructor. They carry no behaviour. They also echo the keys they were built from, rfc and, for the branch, idSucursal. A result passed along in the UI then still says what it describes.

The order of the data-layer calls in the company summary follows the order the count methods appear in the class: activos, cancelados, retenciones, comprobantes, timbres. The branch summary reads the mail first, then the adicionales, then the optional-entry count, then the designs. None of these calls depends on another, so the order matters only for which exception surfaces first if several would fail.

For the design count I need to enumerate the IEnumerable that ObtieneDisenosSucursal returns. A private helper counts it with a plain foreach over object. I do not add System.Linq's Count: the element type is not something this class knows, and the non-generic interface is what is returned. If the data layer hands back null, the helper treats it as zero designs rather than throwing a NullReferenceException that would look like a bug in the summary. The result is probably a deferred query tied to the context. Counting it inside the summary, while the caller's context is still alive, is the right moment to do it.

Error handling stays as the file states it: nothing here catches. If any lookup throws, the exception reaches the caller unchanged and no half-filled summary is returned. I add that sentence to the header so nobody expects partial results. I also do not catch around the design enumeration, because an enumeration failure is a data-layer failure like any other.

Two comments become false and must be mended. The file header says each method forwards its arguments unchanged and calls them pass-through methods. That no longer holds for the two summary methods, so the header now names them as the exception and says what they do. The class's own summary says it has no fields and every member is static. The outer class still has no fields and all its methods are static, but it now contains two nested types with instance properties, so I reword it to say exactly that. I also note the summaries where they help a reader find them. Those places are the comment on ObtieneNumeroComprobantesActivos, the comment on ObtieneOpcionalesCount, and a short remark inside ObtieneDisenosSucursal about how the branch summary turns its list into a count.

Nothing existing changes signature, name or behaviour. Every pass-through still returns exactly what it returned before, so current callers are untouched. The new types are nested and internal, which matches the visibility of the class itself. Nothing outside the assembly can see them, and nothing stored or sent over the wire changes.

Take an rfc where the data layer reports 120 active comprobantes, 5 cancelled, 3 retenciones, 125 comprobantes and 128 timbres. Today a caller makes five calls and gets five loose ints. With the new method it makes one call and gets a ResumenComprobantes with Rfc equal to that rfc, Activos 120, Cancelados 5, Retenciones 3, Comprobantes 125 and Timbres 128. No arithmetic is done on them, because what each count means is defined in the data layer, not here.

For a branch whose ObtieneDisenosSucursal yields three rows, whose optional count is 2 and whose adicionales record is missing, the ResumenSucursal carries NumeroDisenos 3 and NumeroOpcionales 2. Its Adicionales is whatever ObtieneAdicionales returned, which is probably null in that case. If ObtieneDisenosSucursal returned null, NumeroDisenos is 0.

A test should pin several things. Each property must equal the value the matching single method returns for the same rfc and context. The design count must match the number of rows enumerated and be zero for a null list. And when one lookup throws, the exception escapes the summary method unchanged and no summary object is produced.

@@ -1,12 +1,15 @@
 /*
  * Exposes a company's branch (sucursal) operations, keyed by rfc and usually idSucursal, as static
- * pass-through methods. They cover counts of comprobantes, retenciones and timbres, the reception
- * mail, designs, series and folios, additional authorization data, optional entries and the branch
- * records themselves. Each method forwards its arguments unchanged: to Core.DAL.DE.Sucursal, or,
- * for the methods ending in 33, to DAL33.DE.DataMethods with a Fenix33DataClassesDataContext. No
- * state is kept; the caller creates the data context and passes it on every call, so several calls
- * can share one context. Nothing here catches exceptions, so data-layer errors reach the caller as
- * thrown.
+ * methods. They cover counts of comprobantes, retenciones and timbres, the reception mail, designs,
+ * series and folios, additional authorization data, optional entries and the branch records
+ * themselves. Apart from the two summary methods, each method forwards its arguments unchanged: to
+ * Core.DAL.DE.Sucursal, or, for the methods ending in 33, to DAL33.DE.DataMethods with a
+ * Fenix33DataClassesDataContext. ObtieneResumenComprobantes and ObtieneResumenSucursal instead call
+ * several of those pass-through methods in turn on the one context they receive and gather the
+ * answers into a ResumenComprobantes or ResumenSucursal. No state is kept; the caller creates the
+ * data context and passes it on every call, so several calls can share one context. Nothing here
+ * catches exceptions, so data-layer errors reach the caller as thrown; a summary whose lookups fail
+ * part way is not returned at all.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// Internal, so only code in the same assembly reaches these operations; it has no fields and
-    /// every member is static.
+    /// every method is static. The nested ResumenComprobantes and ResumenSucursal types only carry
+    /// the results of the summary methods and have no behaviour of their own.
     /// </summary>
     internal class Sucursal
     {
@@ -28,7 +32,8 @@
         /// <summary>
         /// Takes only the rfc, not a branch id; ObtieneNumeroComprobantesCancelados,
         /// ObtieneNumeroRetenciones, ObtieneNumeroComprobantes and ObtieneNumeroTimbres share this
-        /// signature and likewise return the data layer's int as is.
+        /// signature and likewise return the data layer's int as is. ObtieneResumenComprobantes
+        /// reads all five for one rfc in a single call.
         /// </summary>
         internal static int ObtieneNumeroComprobantesActivos(string rfc, FenixDataClassesDataContext db)
         {
@@ -53,6 +58,48 @@
         internal static int ObtieneNumeroTimbres(string rfc, FenixDataClassesDataContext db)
         {
             return DET.Sucursal.ObtieneNumeroTimbres(rfc, db);
+        }
+
+        /// <summary>
+        /// The five company counts read for one rfc. Each value is exactly what the matching
+        /// ObtieneNumero method returns; no arithmetic is done on them here.
+        /// </summary>
+        internal class ResumenComprobantes
+        {
+            internal string Rfc { get; private set; }
+            internal int Activos { get; private set; }
+            internal int Cancelados { get; private set; }
+            internal int Retenciones { get; private set; }
+            internal int Comprobantes { get; private set; }
+            internal int Timbres { get; private set; }
+
+            internal ResumenComprobantes(string rfc, int activos, int cancelados, int retenciones,
+                                         int comprobantes, int timbres)
+            {
+                Rfc = rfc;
+                Activos = activos;
+                Cancelados = cancelados;
+                Retenciones = retenciones;
+                Comprobantes = comprobantes;
+                Timbres = timbres;
+            }
+        }
+
+        /// <summary>
+        /// Reads the active, cancelled, retenciones, comprobantes and timbres counts for the
+        /// company, in that order, on the given context and returns them together. An exception
+        /// from any of the reads reaches the caller unchanged and no summary is returned.
+        /// </summary>
+        /// <param name="rfc">RFC de la Empresa</param>
+        internal static ResumenComprobantes ObtieneResumenComprobantes(string rfc, FenixDataClassesDataContext db)
+        {
+            int activos = ObtieneNumeroComprobantesActivos(rfc, db);
+            int cancelados = ObtieneNumeroComprobantesCancelados(rfc, db);
+            int retenciones = ObtieneNumeroRetenciones(rfc, db);
+            int comprobantes = ObtieneNumeroComprobantes(rfc, db);
+            int timbres = ObtieneNumeroTimbres(rfc, db);
+
+            return new ResumenComprobantes(rfc, activos, cancelados, retenciones, comprobantes, timbres);
         }
 
         /// <summary>
@@ -100,6 +147,8 @@
         /// <param name="idSucursal">Id de Sucursal</param>
         internal static IEnumerable ObtieneDisenosSucursal(string rfc, short idSucursal, FenixDataClassesDataContext db)
         {
+            // ObtieneResumenSucursal counts this list by enumerating it on the same context, since
+            // the data layer offers no separate design count.
             return DET.Sucursal.ObtieneDisenosSucursal(rfc, idSucursal, db);
         }
 
@@ -265,6 +314,7 @@
 
         /// <summary>
         /// Takes the same rfc and idSucursal keys as ObtieneOpcionales and returns an int count.
+        /// ObtieneResumenSucursal uses it for the NumeroOpcionales of a branch summary.
         /// </summary>
         internal static int ObtieneOpcionalesCount(string rfc, short idSucursal, FenixDataClassesDataContext db)
         {
@@ -290,5 +340,64 @@
             return DET.Sucursal.EliminaOpcional(rfc, idSucursal, opcional, db);
         }
 
+        /// <summary>
+        /// The setup of one branch read in a single call. CorreoRecepcion and Adicionales are
+        /// what ObtieneCorreoRecepcion and ObtieneAdicionales return, including a null when the
+        /// data layer has nothing for the branch.
+        /// </summary>
+        internal class ResumenSucursal
+        {
+            internal string Rfc { get; private set; }
+            internal short IdSucursal { get; private set; }
+            internal string CorreoRecepcion { get; private set; }
+            internal SucursalAdicionale Adicionales { get; private set; }
+            internal int NumeroOpcionales { get; private set; }
+            internal int NumeroDisenos { get; private set; }
+
+            internal ResumenSucursal(string rfc, short idSucursal, string correoRecepcion,
+                                     SucursalAdicionale adicionales, int numeroOpcionales, int numeroDisenos)
+            {
+                Rfc = rfc;
+                IdSucursal = idSucursal;
+                CorreoRecepcion = correoRecepcion;
+                Adicionales = adicionales;
+                NumeroOpcionales = numeroOpcionales;
+                NumeroDisenos = numeroDisenos;
+            }
+        }
+
+        /// <summary>
+        /// Reads the reception mail, the additional authorization data, the number of optional
+        /// entries and the number of designs of a branch on the given context and returns them
+        /// together. An exception from any of the reads reaches the caller unchanged and no
+        /// summary is returned.
+        /// </summary>
+        /// <param name="rfc">RFC de la Empresa</param>
+        /// <param name="idSucursal">Id de Sucursal</param>
+        internal static ResumenSucursal ObtieneResumenSucursal(string rfc, short idSucursal, FenixDataClassesDataContext db)
+        {
+            string correo = ObtieneCorreoRecepcion(rfc, idSucursal, db);
+            SucursalAdicionale adicionales = ObtieneAdicionales(rfc, idSucursal, db);
+            int opcionales = ObtieneOpcionalesCount(rfc, idSucursal, db);
+            int disenos = CuentaElementos(ObtieneDisenosSucursal(rfc, idSucursal, db));
+
+            return new ResumenSucursal(rfc, idSucursal, correo, adicionales, opcionales, disenos);
+        }
+
+        /// <summary>
+        /// Counts the rows of a non-generic list by enumerating it; a null list counts as empty.
+        /// </summary>
+        private static int CuentaElementos(IEnumerable elementos)
+        {
+            if (elementos == null)
+                return 0;
+
+            int total = 0;
+            foreach (object elemento in elementos)
+                total++;
+
+            return total;
+        }
+
     }
 }
